The three special-boost slots on a CVQualityNew row are spelled out by hand everywhere they are used. The attribute calculation and the HP calculation each repeat the same block three times, with only the column names differing, and the lookup for the following quality carries its own full copy of the row scan. One wrong suffix in any copy would silently give a card wrong stats. I want the slot pairing, the slot matching rule and the row search each stated once. Every existing public member must stay, and every result must be exactly what callers get today.

The table gives each card quality three special-boost slots, and each slot is two columns: `SpecialBoostID_n` names a `RoleBoosts` row and `Num_n` holds the amount. Today that pairing exists only as a sentence in the comment above the index fields. Nothing in the code expresses it, so each method that needs the slots restates it by naming the columns itself.

`GetQualityAttriValue` does this three times. Each block reads a slot id, fetches the `RoleBoosts` row, reads `AttributeID` and `ValueType` from it, compares both with the request and adds the matching `Num`. The blocks differ only in the digit at the end of two names. The HP method has three blocks of its own, again identical apart from that digit. That makes six places where a `SpecialBoostID_2` next to a `Num_3` would compile, run and return a plausible but wrong number.

The same habit shows in `GetNextQualityRow`. It raises the quality by one and then walks the whole table, comparing `CVImageID` and `CVQualityNew`; its own comment calls this the same first-match scan as `GetQualityRow`. If the matching rule ever changes in one of them, the current quality and the next one are found by different rules. An upgrade screen that holds both rows side by side, as the base class UI does, is where that would hurt.

I start with the pairing, because everything else rests on it. A small private struct, `BoostSlot`, holds the two column indices of one slot and can read the id or the amount from a row. A private array, `BoostSlots`, lists the three slots in table order. Two parallel index arrays would be shorter, but they would keep the original weakness: the link between an id column and its amount would again be a matter of lining things up correctly. With the struct, each pair is written once, on a single line.

Where the array is filled matters. The column indices are assigned inside the static constructor, and C# runs static field initialisers before that constructor's body. If I initialised `BoostSlots` at its declaration, it would copy indices that are all still 0, and every slot would read column 0. So the array has to be built in the constructor, after the `GetFieldByName` calls. I put it after the closing brace of the `if`, not inside it, so that it exists even when the table is not loaded. In that case the slots hold 0, just as the index fields do.

For attributes, I separate two questions that the present blocks mix. `IsBoostFor` decides whether one boost id feeds a given attribute with a given value type, and a missing `RoleBoosts` row means no. `GetBoostSlotsValue` walks the slots and sums the amounts that qualify. `GetQualityAttriValue` then adds that sum to whatever fixed part it has already collected, which keeps the fixed columns and the boosts as two visible parts of one total.

The HP method gets a loop over the same slots but keeps its own rule in place. It asks `ExlField_RoleBoosts.GetCVHpValueType` for a type, sends type 0 to the flat total and type 1 to the ratio, and ignores anything else. I considered running HP through the attribute helper with an HP attribute id, which would remove even more code. That would assume `GetCVHpValueType` is equivalent to comparing `AttributeID` and `ValueType`, and that still has to be checked. Swapping one for the other is a rule change, and this work should not contain one.

There is a second difference between the two calculations that I want to keep. HP skips slot ids of 0 or below before asking for a type, while the attribute path looks up every id and relies on the null row to drop it. It is tempting to move the positive-id check into the shared struct, but then a zero or negative id that does have a `RoleBoosts` row would stop counting towards attributes. Such a row is probably not present, but the struct is the wrong place to decide that. It only reads cells, and each method applies its own filter.

The amount cell also needs care. At present `Num_n` is read and unboxed only once the slot has matched, so an unusable amount beside an unused slot does no harm. Reading both cells up front would be neater to look at, but could throw on data that works today. `GetNum` is therefore called only inside the matching branch, in both loops.

A flat `COMMAIND` request on a row with `Command_Z` 20, where slot 1 boosts command flat by 5, shows the attribute side. Under the present lines `value` is 20 when the slot code begins, the first block adds 5, the other two add nothing if their boosts feed something else, and the result is 25. Under the new lines `GetBoostSlotsValue` returns 5 and the total is again 25. If slot 3 also boosts command flat, by 3, both forms give 28, because slots are independent and equal boosts add up.

For HP, take `CV_HP_Z` 500, slot 1 flat with 100, slot 2 ratio with 5 and slot 3 with id 0. The present code starts `hpValue` at 500, takes it to 600 in the first block, sets `hpRatio` to 5 in the second and skips the third. The loop makes the same three decisions in the same order and ends with 600 and 5. I use `else if` for the ratio case, which changes nothing, since one type cannot be both 0 and 1.

`GetNextQualityRow` becomes a call to `GetQualityRow` with the quality plus one. Asking with quality 3 still finds the row for quality 4, and no match still returns null. The present comment says null means no higher quality row exists, which is slightly loose: if a card had rows for 3 and 5 but not 4, asking from 3 gives null both before and after. I word the new comment to say exactly that, because a caller reading null as the top quality should know what it really means.

Nothing public moves. The fleet handlers take HP through the id overload, and several screens read columns such as `Cargo_Z` or `NeedItemNUM_1` straight from rows through the index fields. Those fields keep their names and values, and the individual slot indices stay public too. The struct, the array and both helpers are private, so nobody outside can begin to depend on them. The comments that describe the scan and the slots need to follow the new arrangement, including the one at the top of the class.

Tests should pin the places where a loop could go wrong unnoticed. A boost that sits only in slot 3 should count for attributes and for HP, which proves the walk reaches the end and uses the right amount column. Two slots feeding the same attribute should sum, a boost of the right attribute but the wrong value type should add nothing, and a slot id without a `RoleBoosts` row should be ignored. For HP, a type other than 0 or 1 should leave both outputs alone. For the row search, one case with a following quality and one with a gap are enough. All of these should pass on the present code as well, which is the real check that results have not shifted.

@@ -4,8 +4,9 @@
  * GetQualityAddPower, GetQualityAttriValue, GetCVQualityHpByCvId and GetFirePower all start from
  * that row and return 0 when it is missing. Attribute and HP values combine fixed columns on the
  * row with three special-boost slots, each a RoleBoosts id paired with an amount. The RoleBoosts
- * data decides which attribute and value type each slot feeds. GetNextQualityRow runs the same
- * scan for the following quality.
+ * data decides which attribute and value type each slot feeds. The id and amount columns of the
+ * slots are paired once, in BoostSlots, and every calculation walks that list. GetNextQualityRow
+ * asks GetQualityRow for the following quality.
  */
 using System;
 
@@ -44,8 +45,42 @@
     }
 
     /// <summary>
+    /// One special-boost slot of a row: the column that holds the RoleBoosts id and the column
+    /// that holds the amount belonging to it.
+    /// </summary>
+    private struct BoostSlot
+    {
+        private readonly int _IdField;
+        private readonly int _NumField;
+
+        public BoostSlot(int idField, int numField)
+        {
+            _IdField = idField;
+            _NumField = numField;
+        }
+
+        /// <summary>
+        /// The RoleBoosts id in this slot, as stored; it may be 0 or have no RoleBoosts row.
+        /// </summary>
+        public int GetBoostId(ExlRow qualityRow)
+        {
+            return (int)qualityRow.GetRowField(_IdField);
+        }
+
+        /// <summary>
+        /// The amount in this slot. Read it only once the slot is known to count, so that the
+        /// amount cell of an unused slot is never unboxed.
+        /// </summary>
+        public int GetNum(ExlRow qualityRow)
+        {
+            return (int)qualityRow.GetRowField(_NumField);
+        }
+    }
+
+    /// <summary>
     /// These are column indices into CVQualityNew rows, set by the static constructor; each
-    /// SpecialBoostID_n pairs with Num_n.
+    /// SpecialBoostID_n pairs with Num_n. Code in this class that needs the pairs goes through
+    /// BoostSlots.
     /// </summary>
     public static readonly int ID;
     public static readonly int CVImageID;
@@ -75,6 +110,13 @@
     public static readonly int MustDrop;
     public static readonly int MayDrop;
     public static readonly int DropProbability;
+
+    /// <summary>
+    /// The special-boost slots in table order. It is filled by the static constructor, because a
+    /// field initializer would run before the column indices are known.
+    /// </summary>
+    private static readonly BoostSlot[] BoostSlots;
+
     static ExlField_CVQualityNew()
     {
         // If the table is not loaded, every index keeps its default of 0.
@@ -110,6 +152,15 @@
             RoleAttributeQualityAdd.GetFieldByName("MayDrop", out MayDrop);
             RoleAttributeQualityAdd.GetFieldByName("DropProbability", out DropProbability);
         }
+
+        // Built after the indices above are set. Without a table the slots hold 0, like the
+        // indices themselves.
+        BoostSlots = new BoostSlot[]
+        {
+            new BoostSlot(SpecialBoostID_1, Num_1),
+            new BoostSlot(SpecialBoostID_2, Num_2),
+            new BoostSlot(SpecialBoostID_3, Num_3),
+        };
     }
     /// <summary>
     /// 设置卡牌品质的行信息
@@ -122,6 +173,7 @@
         ExlRow RoleQualityRow = null;
         // Returns the first match, so a duplicate pair of card id and quality resolves to the
         // earlier row. Rows are read without a null check. No match returns null.
+        // GetNextQualityRow relies on this scan too, so both find rows by the same rule.
         for (int i = 0; i < ExlDataMgr.CVQualityNew.GetRowCount(); ++i)
         {
             RoleQualityRow = ExlDataMgr.CVQualityNew.GetRowByIndex(i);
@@ -148,6 +200,49 @@
             return (int)RoleQualityRow.GetRowField(ADDPower);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Whether the RoleBoosts row with this id feeds the given attribute with the given value
+    /// type. An id with no RoleBoosts row feeds nothing.
+    /// </summary>
+    /// <param name="boostId"></param>
+    /// <param name="attriId"></param>
+    /// <param name="valyeType"></param>
+    /// <returns></returns>
+    private static bool IsBoostFor(int boostId, int attriId, int valyeType)
+    {
+        ExlRow line = ExlDataMgr.RoleBoosts.GetRowById(boostId);
+        if (line == null)
+        {
+            return false;
+        }
+
+        int boostAttriId = (int)line.GetRowField(ExlField_RoleBoosts.AttributeID);
+        int boostType = (int)line.GetRowField(ExlField_RoleBoosts.ValueType);
+        return boostAttriId == attriId && boostType == valyeType;
+    }
+
+    /// <summary>
+    /// Sums the special-boost amounts on a row that feed the given attribute and value type.
+    /// </summary>
+    /// <param name="qualityRow"></param>
+    /// <param name="attriId"></param>
+    /// <param name="valyeType"></param>
+    /// <returns></returns>
+    private static int GetBoostSlotsValue(ExlRow qualityRow, int attriId, int valyeType)
+    {
+        int value = 0;
+        // The slots are checked independently, so two slots boosting the same attribute and type
+        // are both added.
+        for (int i = 0; i < BoostSlots.Length; ++i)
+        {
+            if (IsBoostFor(BoostSlots[i].GetBoostId(qualityRow), attriId, valyeType))
+            {
+                value += BoostSlots[i].GetNum(qualityRow);
+            }
+        }
+        return value;
     }
 
     /// <summary>
@@ -192,52 +287,9 @@
             }
         }
 
-        int attrId = 0;
-        int type = 0;
-        // A slot adds its Num only when the RoleBoosts row for its id has both the requested
-        // attribute and the requested value type. For example, a flat COMMAIND request with
-        // Command_Z 20 and slot 1 boosting command flat by 5 returns 25. A slot id with no
-        // RoleBoosts row is skipped.
-        int specialBoostId = (int)RoleQualityRow.GetRowField(SpecialBoostID_1);//特殊属性ID（一）
-
-        ExlRow line = ExlDataMgr.RoleBoosts.GetRowById(specialBoostId);
-        if (line != null)
-        {
-            attrId = (int)line.GetRowField(ExlField_RoleBoosts.AttributeID);
-            type = (int)line.GetRowField(ExlField_RoleBoosts.ValueType);
-
-            if (attrId == attriId && type == valyeType)
-            {
-                value += (int)RoleQualityRow.GetRowField(Num_1);
-            }
-        }
-
-        specialBoostId = (int)RoleQualityRow.GetRowField(SpecialBoostID_2);//特殊属性ID（二）
-        line = ExlDataMgr.RoleBoosts.GetRowById(specialBoostId);
-        if (line != null)
-        {
-            attrId = (int)line.GetRowField(ExlField_RoleBoosts.AttributeID);
-            type = (int)line.GetRowField(ExlField_RoleBoosts.ValueType);
-
-            if (attrId == attriId && type == valyeType)
-            {
-                value += (int)RoleQualityRow.GetRowField(Num_2);
-            }
-        }
-        // The slots are checked independently, so two slots boosting the same attribute and type
-        // are both added.
-        specialBoostId = (int)RoleQualityRow.GetRowField(SpecialBoostID_3);//特殊属性ID（三）
-        line = ExlDataMgr.RoleBoosts.GetRowById(specialBoostId);
-        if (line != null)
-        {
-            attrId = (int)line.GetRowField(ExlField_RoleBoosts.AttributeID);
-            type = (int)line.GetRowField(ExlField_RoleBoosts.ValueType);
-
-            if (attrId == attriId && type == valyeType)
-            {
-                value += (int)RoleQualityRow.GetRowField(Num_3);
-            }
-        }
+        // The boost slots come on top of the fixed part. For example, a flat COMMAIND request with
+        // Command_Z 20 and slot 1 boosting command flat by 5 returns 25.
+        value += GetBoostSlotsValue(RoleQualityRow, attriId, valyeType);
         return value;
     }
     /// <summary>
@@ -248,20 +300,9 @@
     /// <returns></returns>
     public static ExlRow GetNextQualityRow(int cvBaseId, int cvQualityId)
     {
-        ExlRow RoleQualityRow = null;
-        // The quality is raised by one before the same first-match scan as GetQualityRow, so
-        // quality 3 finds the row for quality 4. When no higher quality row exists, it returns
-        // null.
-        cvQualityId++;
-        for (int i = 0; i < ExlDataMgr.CVQualityNew.GetRowCount(); ++i)
-        {
-            RoleQualityRow = ExlDataMgr.CVQualityNew.GetRowByIndex(i);
-            if ((int)RoleQualityRow.GetRowField(CVImageID) == cvBaseId && (int)RoleQualityRow.GetRowField(CVQualityNew) == cvQualityId)
-            {
-                return RoleQualityRow;
-            }
-        }
-        return null;
+        // Quality 3 finds the row for quality 4. Only the quality directly above is looked for, so
+        // a gap in the table returns null just as the top quality does.
+        return GetQualityRow(cvBaseId, cvQualityId + 1);
     }
 
 
@@ -300,48 +341,24 @@
         hpValue += (int)cvColorQualityRow.GetRowField(CV_HP_Z);
 
 
-        int type = 0;
-        int boostId = (int)cvColorQualityRow.GetRowField(SpecialBoostID_1);
         // Slot ids of 0 or below are skipped. A type of 0 adds to hpValue, 1 adds to hpRatio, and
         // any other type adds nothing.
-        if (boostId > 0)
-        {
-            type = ExlField_RoleBoosts.GetCVHpValueType(boostId);
+        for (int i = 0; i < BoostSlots.Length; ++i)
+        {
+            int boostId = BoostSlots[i].GetBoostId(cvColorQualityRow);
+            if (boostId <= 0)
+            {
+                continue;
+            }
+
+            int type = ExlField_RoleBoosts.GetCVHpValueType(boostId);
             if (type == 0)
             {
-                hpValue += (int)cvColorQualityRow.GetRowField(Num_1);
-            }
-            if (type == 1)
-            {
-                hpRatio += (int)cvColorQualityRow.GetRowField(Num_1);
-            }
-        }
-
-        boostId = (int)cvColorQualityRow.GetRowField(SpecialBoostID_2);
-        if (boostId > 0)
-        {
-            type = ExlField_RoleBoosts.GetCVHpValueType(boostId);
-            if (type == 0)
-            {
-                hpValue += (int)cvColorQualityRow.GetRowField(Num_2);
-            }
-            if (type == 1)
-            {
-                hpRatio += (int)cvColorQualityRow.GetRowField(Num_2);
-            }
-        }
-
-        boostId = (int)cvColorQualityRow.GetRowField(SpecialBoostID_3);
-        if (boostId > 0)
-        {
-            type = ExlField_RoleBoosts.GetCVHpValueType(boostId);
-            if (type == 0)
-            {
-                hpValue += (int)cvColorQualityRow.GetRowField(Num_3);
-            }
-            if (type == 1)
-            {
-                hpRatio += (int)cvColorQualityRow.GetRowField(Num_3);
+                hpValue += BoostSlots[i].GetNum(cvColorQualityRow);
+            }
+            else if (type == 1)
+            {
+                hpRatio += BoostSlots[i].GetNum(cvColorQualityRow);
             }
         }
     }
